A contact can only be shown by its full name. There is no ready short form with the surname followed by initials, the usual style for signature lines and narrow columns. The head of an organisation has three separate name parts but no display name at all, so each consumer has to assemble one. Please let a contact provide its own short display name, and both a full and a short display name for its head. Missing name parts must not leave stray spaces or dots. The existing full name and the JSON must stay exactly as they are.

Today the class offers one ready display name, FullName. When IsPhysical is true it interpolates Lastname, Firstname and Middlename with spaces and trims the ends; otherwise it returns Lastname alone. HeadLastname, HeadFirstname and HeadMiddlename are plain auto-properties with nothing that combines them. Anyone who wants a head's name on a document, or a surname with initials for a signature line, has to build it by hand from the parts.

The knowledge needed for this already sits here: which parts make up a name, and that IsPhysical decides whether a contact is a person or goes by Lastname only. I therefore want the short form next to FullName, following the same branch. A formatter elsewhere would have to repeat that IsPhysical decision, and the two could drift apart.

The head is a different case. A head is a person even when the contact is an organisation, and an organisation is exactly where IsPhysical is false. If the head's name followed the flag, it would shrink to a bare surname in the case that matters most. So HeadFullName and HeadShortName ignore IsPhysical and always combine all three parts. When no head is filled in, both give an empty string.

Copying the interpolate-and-trim expression for the new names is tempting, but Trim only cleans the ends. With HeadLastname "Brown", HeadFirstname null and HeadMiddlename "Lee", that expression would give "Brown  Lee" with two spaces in the middle. I prefer a small JoinNames helper that drops blank parts, trims the rest and joins them with one space, which gives "Brown Lee". It needs System.Linq for the filtering. An Initial helper returns null for a blank part, so JoinNames drops it and no lone dot appears; the short form of the same head is "Brown L.".

FullName has that inner double space itself when a physical person has no Firstname. Routing it through JoinNames would fix that, but it would also change text that consumers may already store or compare, and the request is to leave it alone. I keep it as it is and accept that the short name is slightly tidier than the full one for such incomplete records.

Serialization needs care. The class is mapped with Newtonsoft attributes such as JsonProperty("ContactPhone"), and that library writes public readable properties by default, even those without a setter. Three new getters would therefore quietly add three fields to every payload, and whatever receives it might not expect them. They are all derived from values the object already carries, so I mark each with JsonIgnore. The comment at the top of the file describes the display name, so it should also mention the new ones and say that they stay out of the JSON.

A physical person with Lastname "Smith", Firstname "John" and no Middlename has the FullName "Smith John" and no short form at present; with the new property ShortName is "Smith J.". An organisation with Lastname "Northern Depot" returns exactly that from both. ControlPerson creates an empty ContactInfo for its Contact, and there IsPhysical is false and Lastname is null, so ShortName is null just as FullName is. A physical contact with no names gives an empty string from both. A first name already stored as "J." still yields "J.", because only its first character is taken before the dot is added.

Tests should pin the short name for a person with all three parts, with the middle name missing and with a whitespace-only first name, plus the organisation branch. For the head, one test should set IsPhysical to false and expect all the parts, and another should leave the head blank and expect an empty string. A last test should serialize a filled contact and check that none of the three new names appears in the output, since that is the easiest thing to break later by dropping an attribute.

@@ -1,10 +1,13 @@
 /*
  * Describes a person or organisation by names, identifiers, passport data, phone and two
  * addresses, with JSON names that differ from some property names. The address properties never
- * return null, and FullName builds a display name that depends on IsPhysical.
+ * return null, and FullName builds a display name that depends on IsPhysical. ShortName does the
+ * same with initials, and HeadFullName and HeadShortName name the head; these three stay out of
+ * the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace GARTARO.Subsidiary.Data
 {
@@ -75,6 +78,23 @@
         public string HeadLastname { get; set; }
         public string HeadFirstname { get; set; }
         public string HeadMiddlename { get; set; }
+
+        /// <summary>
+        /// The head is always a person, so the name does not depend on IsPhysical. It is empty
+        /// when no head is filled in.
+        /// </summary>
+        [JsonIgnore]
+        public string HeadFullName
+        {
+            get { return JoinNames(HeadLastname, HeadFirstname, HeadMiddlename); }
+        }
+
+        [JsonIgnore]
+        public string HeadShortName
+        {
+            get { return JoinNames(HeadLastname, Initial(HeadFirstname), Initial(HeadMiddlename)); }
+        }
+
         [JsonProperty("ContactPhone")]
         public string Phone { get; set; }
         public string Ogrn { get; set; }
@@ -96,5 +116,31 @@
             }
         }
 
+        /// <summary>
+        /// Lastname with initials for a physical person; otherwise only Lastname, as in FullName.
+        /// </summary>
+        [JsonIgnore]
+        public string ShortName
+        {
+            get
+            {
+                if (IsPhysical)
+                    return JoinNames(Lastname, Initial(Firstname), Initial(Middlename));
+                else
+                    return Lastname;
+            }
+        }
+
+        // Skips blank parts, so a missing name leaves no double space.
+        private static string JoinNames(params string[] names)
+        {
+            return string.Join(" ", names.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()));
+        }
+
+        private static string Initial(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim().Substring(0, 1) + ".";
+        }
+
     }
 }
